EnsureLatestCatalogIndexAsync runs its download steps even when RunDisconnected is set, so a disconnected installation that only wants its catalog list still goes through a download. In that mode, return the locally stored index, download and save nothing, and keep honouring cancellation.

EnsureLatestCatalogIndexAsync builds the collection from PropertiesController.CatalogIndexFilePath and goes straight on to ManifestDownloader.SynchronizeCacheToLatestManifestAsync. Its summary says that the referenced-manifest step and a save follow. Nothing between loading the index and the first download looks at settingsData.RunDisconnected, although the settings object is already at hand. The catalog management form obtains its list through this method, so a site that works offline on purpose probably has to sit through a download attempt just to see which catalogs it has. The downloader may have its own check for the setting, which still has to be confirmed, but this method should not depend on that.

The index is already loaded before any download starts, so what a disconnected caller needs is available at that point. I therefore return the collection right after Create. Moving the decision into the form would leave every other caller with the same trap. Returning null or throwing would force callers to handle a new result, whereas an early return still gives them an UpdatesCatalogCollection.

With RunDisconnected true and a live token, the present lines enter SynchronizeCacheToLatestManifestAsync; the new lines return the loaded collection before that call, and the index file is not written. With RunDisconnected false, both take the same path into the manifest synchronization. With RunDisconnected true and an already cancelled token, I still want an OperationCanceledException and not a normal result, so the disconnected branch checks the token before returning. The summary currently promises the manifest steps and the save unconditionally, so it has to describe both modes.

A test should pin down that disconnected mode returns the catalogs from the local index and leaves that file untouched, that a cancelled token still throws there, and that connected mode still synchronizes. One case to check is a disconnected machine with no index file yet: the result is then whatever Create yields for a missing file, and the form has to cope with that.

@@ -149,9 +149,11 @@
         }
 
         /// <summary>
-        /// Runs the manifest and referenced-manifest steps of DownloadInternalAsync and saves the
-        /// index. It skips UpdateCatalogsAsync and leaves the shared view model unbound, returning
-        /// the collection to the caller instead.
+        /// Loads the catalog index and, unless the settings ask to run disconnected, runs the
+        /// manifest and referenced-manifest steps of DownloadInternalAsync and saves the index. In
+        /// disconnected mode the collection is returned as loaded from the local index file, and
+        /// nothing is downloaded or saved. In both modes it skips UpdateCatalogsAsync and leaves
+        /// the shared view model unbound, returning the collection to the caller instead.
         /// </summary>
         public static async Task<UpdatesCatalogCollection> EnsureLatestCatalogIndexAsync(
             SettingsData settingsData,
@@ -162,6 +164,15 @@
             Argument.NotNull(settingsData, nameof(settingsData));
 
             var catalogs = UpdatesCatalogCollectionBuilder.Create(PropertiesController.CatalogIndexFilePath);
+            if (settingsData.RunDisconnected)
+            {
+                // The local index is all there is to offer without a connection. It is unchanged
+                // at this point, so there is nothing to save either. The token is still checked,
+                // so that a cancelled call does not look like a successful one.
+                cancellationToken.ThrowIfCancellationRequested();
+                return catalogs;
+            }
+
             await ManifestDownloader.SynchronizeCacheToLatestManifestAsync(settingsData, alertsController, catalogProgress, cancellationToken).ConfigureAwait(true);
             cancellationToken.ThrowIfCancellationRequested();
             // The parsed referenced catalogs returned here are discarded, whereas
